A floating table's positioning can hold both an alignment and an offset for the same axis, and in the document format the alignment wins. Today, a caller who takes a parsed position and sets only a new offset writes both attributes, so the table does not move. The opposite change leaves a stale offset behind. Callers should be able to get a copy of a position placed by offset or by alignment, horizontally or vertically, optionally with a different anchor, where only the chosen form remains for that axis. Reading and writing existing positions must stay as they are.

The positioning record is a flat set of optional values that mirrors the attributes of the tblpPr element. That is a good shape for reading and writing, but it hides a rule of the format: on each axis there are two ways to say where the table goes. Horizontally these are TblpXSpec, an alignment, and TblpX, a distance in twips. Vertically they are TblpYSpec and TblpY. When both are present on an axis, the format lets the alignment supersede the offset, and nothing in the record says so.

This matters as soon as someone changes a position instead of just carrying it along. Because the type is a record, the obvious way to move a table is a with expression that sets TblpX. ToXElement passes each value to ToAttributeIfNotNull independently, so whatever alignment was there before is written next to the new offset. The caller has done something that looks right and compiles, and the resulting document still shows the table where it was.

Take a position whose TblpXSpec is center and whose TblpX is null, and ask for an offset of 1440. With the present members, setting TblpX alone gives a record holding both, and the element carries tblpXSpec followed by tblpX with 1440. A consumer that follows the format centres the table. With the new horizontal offset method the copy has TblpXSpec null and TblpX 1440, so only tblpX is written and the table sits one inch from its anchor. The reverse case is milder: going from a TblpX of 720 to a centred table today leaves the 720 behind. It is ignored while the alignment exists, but it comes back to life if someone later clears the alignment. The new alignment method sets TblpX to null at the same time.

I want four small methods on the record: offset and alignment for each axis. Each returns a copy through a with expression, sets the chosen form and clears the competing one. The other axis and the distances from text are not mentioned in those expressions, so they carry over. Nothing mutates, which fits how the record is meant to be used.

I considered settling the conflict inside ToXElement by skipping the offset whenever an alignment is set. That would change what gets written for documents that already contain both attributes, and it would silently discard a value the caller put there. It also would not help the main case, since the alignment would still win over the freshly set offset. Normalising in From has the same drawback, because it loses information on reading. TblPPr.From is registered as the reader for tblpPr in the style property factory, so a change there would reach every parsed style. Both directions therefore keep both values exactly as they do now, and I only extend their comments to say that this is deliberate.

The anchor belongs in the same call, because an offset or an alignment only means something relative to an anchor. I make it an optional Anchor parameter that falls back to the anchor already held. A caller who only wants to shift the table leaves it out, and one who moves it from one reference to another says so in one step. Passing null means keep, not remove; removing the anchor is still possible with an ordinary with expression, and I think that is rare enough not to need its own form.

The vertical axis has one extra rule. The format ignores a vertical alignment when the vertical anchor is text, so aligning such a table without also choosing another anchor has no effect. I do not want the method to swap the anchor silently or to throw, since either would be a guess about what the caller intends. The documentation on that method states the rule, and the anchor parameter is the way to satisfy it. Negative and zero offsets need no special handling: zero is a real value, distinct from null, and it is stored as given.

I prefer methods to computed properties such as an effective offset. Public properties on a record also show up in its generated text form, and I see no reason to alter that. Methods leave equality and text output alone, and the positional constructor keeps its ten parameters, so existing construction compiles unchanged.

Tests should start from a position with both forms set on both axes. For each method they should check that the competing value is null, that the chosen one has the requested value, and that the other axis and the distances are untouched. One case should omit the anchor and expect the old one, and another should pass a new one. A last test should parse an element with both tblpXSpec and tblpX, write it again and find both attributes, which guards the unchanged round trip.

@@ -4,7 +4,8 @@
  * held in the element's val attribute, and the right-to-left visual flag goes through the on/off
  * conversion. The floating-table positioning record keeps ten optional attributes. From parses
  * them one by one, and ToXElement emits them in the same order, so the two methods must change
- * together.
+ * together. On each axis an alignment wins over an offset, and the With methods of the record
+ * change the placement so that only one of the two remains.
  */
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -22,6 +23,12 @@
     }
 }
 
+/// <summary>
+/// Position of a floating table. On each axis the table is placed either by an alignment
+/// (<see cref="TblpXSpec"/>, <see cref="TblpYSpec"/>) or by an offset in twips
+/// (<see cref="TblpX"/>, <see cref="TblpY"/>). If both are set, the alignment supersedes the
+/// offset. Use the With methods to change the placement without leaving a conflicting value.
+/// </summary>
 public sealed record TblPPr(
     int? LeftFromText,
     int? RightFromText,
@@ -38,7 +45,8 @@
     {
         // Each attribute is parsed on its own, so a missing distance or anchor does not affect the
         // others. Distances and coordinates use the twips parser, and anchors and alignments use
-        // the nullable enum parser.
+        // the nullable enum parser. An element may hold both an alignment and an offset for one
+        // axis, and both are kept as read.
         return new TblPPr(element.Attribute(XNames.W.leftFromText).ParseTwipsOrNull(),
                           element.Attribute(XNames.W.rightFromText).ParseTwipsOrNull(),
                           element.Attribute(XNames.W.topFromText).ParseTwipsOrNull(),
@@ -55,7 +63,8 @@
     public override XElement ToXElement()
     {
         // Arguments follow the constructor order used in From, so keep both lists aligned when
-        // adding an attribute.
+        // adding an attribute. An alignment and an offset held for the same axis are both passed
+        // on, so that a parsed element keeps its attributes.
         return new XElement(XName,
             Conversions.ToAttributeIfNotNull(XNames.W.leftFromText, LeftFromText),
             Conversions.ToAttributeIfNotNull(XNames.W.rightFromText, RightFromText),
@@ -68,6 +77,35 @@
             Conversions.ToAttributeIfNotNull(XNames.W.tblpYSpec, TblpYSpec),
             Conversions.ToAttributeIfNotNull(XNames.W.tblpY, TblpY));
     }
+
+    /// <summary>
+    /// Returns a copy placed at a horizontal offset in twips. The horizontal alignment is cleared,
+    /// because it would supersede the offset. Without an anchor the current one is kept.
+    /// </summary>
+    public TblPPr WithHorizontalOffset(int twips, Anchor? anchor = null) =>
+        this with { HorzAnchor = anchor ?? HorzAnchor, TblpXSpec = null, TblpX = twips };
+
+    /// <summary>
+    /// Returns a copy placed by a horizontal alignment. The horizontal offset is cleared. Without
+    /// an anchor the current one is kept.
+    /// </summary>
+    public TblPPr WithHorizontalAlignment(XAlign alignment, Anchor? anchor = null) =>
+        this with { HorzAnchor = anchor ?? HorzAnchor, TblpXSpec = alignment, TblpX = null };
+
+    /// <summary>
+    /// Returns a copy placed at a vertical offset in twips. The vertical alignment is cleared,
+    /// because it would supersede the offset. Without an anchor the current one is kept.
+    /// </summary>
+    public TblPPr WithVerticalOffset(int twips, Anchor? anchor = null) =>
+        this with { VertAnchor = anchor ?? VertAnchor, TblpYSpec = null, TblpY = twips };
+
+    /// <summary>
+    /// Returns a copy placed by a vertical alignment. The vertical offset is cleared. Without an
+    /// anchor the current one is kept. The format ignores a vertical alignment relative to a text
+    /// anchor, so pass another anchor for a table that is anchored to text.
+    /// </summary>
+    public TblPPr WithVerticalAlignment(YAlign alignment, Anchor? anchor = null) =>
+        this with { VertAnchor = anchor ?? VertAnchor, TblpYSpec = alignment, TblpY = null };
 }
 
 public sealed record TblOverlap(TableOverlap Value) : EnumValueReplacementProperty<TableOverlap>(XNames.W.tblOverlap, Value)
